While a casting runs, the two trainee heads on the waiting screen are drawn purely at random each time. The same face can appear on both sides at once, a head can stay unchanged on a refresh, and one face can return several times in a single wait. It looks like a stuck picture, not a stream of candidates. The two heads should never match, every refresh should visibly change the face, and no face should return during one screen until the rest of its hair group has been used. Sprites, hair groups and timing should stay as they are.

The two head images on this screen are filled by fourteen small methods, seven for trainee_head and seven for trainee_head_1. Each one rolls Random.Range over the size of its hair group and loads the sprite with that number from Character/Trains/Train_hair. Nothing is remembered between calls: no method knows what the other image shows, what its own image showed a moment ago, or what has already gone by.

That is the whole cause of the problem. The existing comment on trainee_head_1 admits it, saying that the two images are redrawn independently and so only usually differ. The groups are small enough for this to show: f, d and c have 30 sprites each, b and a have 20, s has 10 and ss has only 6. Whenever two draws land in ss, there is one chance in six that they give the same face.

A concrete case under the present lines: male_head_7 rolls 3 and puts ss3_b on trainee_head, then male_head_7_1 rolls 3 as well and puts ss3_b on trainee_head_1. The player sees twins. If instead the next call for trainee_head is male_head_7 again and it rolls 3 once more, the refresh happens but nothing on the screen changes.

The smallest repair would be to roll again while the result equals what is on the screen. That cures twins and frozen refreshes, but it does nothing about a face that leaves and comes straight back two refreshes later, and during a long wait that is just as noticeable. I would rather solve all three with one idea than add a second rule on top of a loop.

The idea is a deck per hair group. Each group starts with all its numbers in a list, a draw takes a random entry and removes it, and the list is filled again only when it is empty. Both images draw from the same decks, because a deck per image would still allow the same face on both sides. The decks live in a Dictionary keyed by the group prefix, which is already the part of the sprite name that separates the groups.

The delicate moment is the refill. If an empty deck simply received every number again, the very next draw could return the face that is still showing on either side. So the refill leaves out any number whose name equals head_name or head_name_1, the names currently on the two images. At most two numbers are skipped, so even ss comes back with at least four entries and Random.Range never gets an empty range.

This also covers the case where the last card of a group goes to the first image and the second image then asks for the same group. By then head_name already holds that last card, so the refill skips it. It skips the face the second image is about to replace as well, since head_name_1 is assigned only after Deal_head returns. That is how every refresh is guaranteed to change the picture.

Between refills no extra check is needed. A face on the screen either was taken out of the current deck when it was dealt, or was on the screen at the refill and never went in. Either way it cannot be in the list a later draw picks from. A number skipped at a refill sits out that round and is back in the next one, unless it happens to be showing again at that moment.

The same case under the new lines: male_head_7 finds no ss deck, fills it with 0 to 5, picks position 3 and shows ss3_b. The deck is then 0, 1, 2, 4, 5. If male_head_7_1 also picks position 3, it gets 4 and shows ss4_b. Later, if the ss deck is empty while ss0 and ss5 are showing, the refill holds 1, 2, 3 and 4, and neither visible face can be dealt next.

I keep all fourteen public methods under their present names and have each of them pass its image, prefix and count to Deal_head. They are parameterless public methods on a MonoBehaviour, so something set up in the editor might be bound to them, and keeping them costs one line each. The hair group is probably chosen by the callers inside_casting and inside_casting_1, and I leave that choice alone, so the odds of each group are not affected. Only the pick within a group changes, from uniform over all its numbers to uniform over those left in the deck.

The decks and the two names are private instance fields, so each casting screen starts with full decks. Making them static would carry the memory from one casting to the next, but this class already has statics that outlive the object, and the request is only about a single wait. From the rest of the program I know that casting_controll works with audition_1 and audition_2, and that casting_love_controll and resultcard_trainee use street_N; none of those is involved here.

The names compared are the prefix plus the number, such as s1 or ss1. One prefix being a repetition of another is harmless, because digits follow the letters and s1 can never equal ss1. Before the first deal both names are null, the comparison is simply false, and the deck is filled completely. The path passed to Resources.Load comes out exactly as before, so no asset has to move. The one new import is System.Collections.Generic, which does not clash with Unity's Random the way importing System would.

Some comments need to follow. The one on trainee_head_1 must no longer say that the images are independent, the one above male_head_1 explains a bound of Random.Range that no longer stands in that method, and the summary at the top should mention the decks. The sprite ranges given there stay correct, since a count of 30 still means numbers 0 to 29.

A test should pin down the guarantees and not particular random results. Calling male_head_7 and male_head_7_1 alternately a few hundred times should never leave both images with the same sprite, and each call should change the image it draws on. Six ss draws on a fresh screen should give six different sprites, and the seventh should be neither of the two then showing. Mixing in male_head_6 and male_head_6_1 would confirm that s and ss keep separate decks.

@@ -1,12 +1,14 @@
 /*
  * Runs the casting-in-progress screen. Start picks one of the casting_prefab panels from
  * casting_controll.casting_N and, for modes 1 and 5, redraws two trainee head sprites every 3
- * seconds. It also loops a dot animation on the status label and counts down a seconds label
+ * seconds, dealing them from one deck per hair group so that no head returns before its group has
+ * run out. It also loops a dot animation on the status label and counts down a seconds label
  * through SetText. Both the countdown and a delayed prefab_Destroy use a delay chosen from the
  * speed buff and casting_controll._10continu. prefab_Destroy spawns a tutorial result card or
  * raises topic popups, then removes the object. It also sets shared statics: street_N, the
  * audition values and Main_controll.GameOBJ_name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -24,8 +26,8 @@
     // 남
     public Image trainee_head;
     /// <summary>
-    /// Second head image. The *_1 methods redraw it independently of trainee_head, so the two
-    /// usually show different sprites.
+    /// Second head image. The *_1 methods redraw it from the decks it shares with trainee_head, so
+    /// the two never show the same sprite once they are drawn.
     /// </summary>
     public Image trainee_head_1;
 
@@ -47,6 +49,20 @@
     /// so the label runs down with it.
     /// </summary>
     public int Timer_i;
+
+    /// <summary>
+    /// Sprite numbers not dealt yet, one list per hair group, keyed by the group's sprite prefix.
+    /// Both head images draw from the same lists. They belong to this object, so every casting
+    /// screen starts with full decks.
+    /// </summary>
+    private Dictionary<string, List<int>> head_decks = new Dictionary<string, List<int>>();
+
+    /// <summary>
+    /// Prefix and number of the sprite now on trainee_head and on trainee_head_1, for example
+    /// "ss3". Both are null until the first deal.
+    /// </summary>
+    private string head_name;
+    private string head_name_1;
 
 
 
@@ -167,6 +183,49 @@
             CancelInvoke("SetText");
         }
     }
+    /// <summary>
+    /// Deals a random unused sprite of one hair group to one head image. The group's deck is filled
+    /// on first use and again whenever it has run out. Returns the dealt name, which the caller
+    /// stores as the head that image now shows.
+    /// </summary>
+    private string Deal_head(Image head, string group, int count)
+    {
+        List<int> deck;
+        if (head_decks.TryGetValue(group, out deck) == false)
+        {
+            deck = new List<int>();
+            head_decks.Add(group, deck);
+        }
+        if (deck.Count == 0)
+        {
+            Fill_head_deck(deck, group, count);
+        }
+
+        int pick = Random.Range(0, deck.Count);
+        string dealt = group + deck[pick];
+        // A dealt number stays out of the deck until the next refill.
+        deck.RemoveAt(pick);
+
+        head.sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/" + dealt + "_b");
+        return dealt;
+    }
+    /// <summary>
+    /// Puts the numbers 0 to count - 1 into an empty deck, except the heads on screen right now.
+    /// Without that exception the first deal after a refill could repeat a visible head. At most
+    /// two numbers are skipped, so count must be at least 3.
+    /// </summary>
+    private void Fill_head_deck(List<int> deck, string group, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            string candidate = group + i;
+            if (candidate == head_name || candidate == head_name_1)
+            {
+                continue;
+            }
+            deck.Add(i);
+        }
+    }
     public void street_casting()
     {
 
@@ -208,7 +267,7 @@
         }
     }
     /// <summary>
-    /// Same draw as inside_casting, but it drives trainee_head_1.
+    /// Same draw as inside_casting and from the same decks, but it drives trainee_head_1.
     /// </summary>
     public void inside_casting_1()
     {
@@ -276,83 +335,70 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes the upper bound, so this group uses sprites 0 to 29. The
-    /// other groups use 0–19, 0–9 and 0–5.
+    /// The last argument is the number of sprites in the group, counted from 0, so this group uses
+    /// sprites 0 to 29. The other groups use 0–19, 0–9 and 0–5.
     /// </summary>
     public void male_head_1()
     {
-        int a = Random.Range(0, 30);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/f" + a + "_b");
+        head_name = Deal_head(trainee_head, "f", 30);
     }
     public void male_head_2()
     {
-        int a = Random.Range(0, 30);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/d" + a + "_b");
+        head_name = Deal_head(trainee_head, "d", 30);
     }
     public void male_head_3()
     {
-        int a = Random.Range(0, 30);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/c" + a + "_b");
+        head_name = Deal_head(trainee_head, "c", 30);
     }
     public void male_head_4()
     {
-        int a = Random.Range(0, 20);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/b" + a + "_b");
+        head_name = Deal_head(trainee_head, "b", 20);
     }
     public void male_head_5()
     {
-        int a = Random.Range(0, 20);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/a" + a + "_b");
+        head_name = Deal_head(trainee_head, "a", 20);
     }
     public void male_head_6()
     {
-        int a = Random.Range(0, 10);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/s" + a + "_b");
+        head_name = Deal_head(trainee_head, "s", 10);
     }
     public void male_head_7()
     {
-        int a = Random.Range(0, 6);
-        trainee_head.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/ss" + a + "_b");
-    }
-
-    /// <summary>
-    /// Mirror of the seven methods above, drawing from the same sprite paths but writing to
-    /// trainee_head_1.
+        head_name = Deal_head(trainee_head, "ss", 6);
+    }
+
+    /// <summary>
+    /// Mirror of the seven methods above, dealing from the same decks but writing to
+    /// trainee_head_1. The counts must match those above, because either method of a pair may be
+    /// the one that fills the deck.
     /// </summary>
     public void male_head_1_1()
     {
-        int a = Random.Range(0, 30);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/f" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "f", 30);
     }
     public void male_head_2_1()
     {
-        int a = Random.Range(0, 30);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/d" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "d", 30);
     }
     public void male_head_3_1()
     {
-        int a = Random.Range(0, 30);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/c" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "c", 30);
     }
     public void male_head_4_1()
     {
-        int a = Random.Range(0, 20);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/b" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "b", 20);
     }
     public void male_head_5_1()
     {
-        int a = Random.Range(0, 20);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/a" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "a", 20);
     }
     public void male_head_6_1()
     {
-        int a = Random.Range(0, 10);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/s" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "s", 10);
     }
     public void male_head_7_1()
     {
-        int a = Random.Range(0, 6);
-        trainee_head_1.GetComponent<Image>().sprite = Resources.Load<Sprite>("Character/Trains/Train_hair/ss" + a + "_b");
+        head_name_1 = Deal_head(trainee_head_1, "ss", 6);
     }
 
 
